StopAllSounds does not stop everything. The key is optional in PlaySound and PlayRepeatingSound, but a sound started without one is forgotten as soon as it starts, so no stop method can reach it. For a repeating sound that means it loops until the process ends.

StopAllSounds should also silence every sound still playing that was started without a key, one-shot or repeating. Short sounds played without a key over a long session must not pile up in memory because of this. Keyed sounds, and stopping by key, should behave as they do today.

Both play methods declare the key as an optional parameter that defaults to null, so leaving it out is a normal way to call them. Each one builds a Sound and passes it with the key to AddSoundToStorage. That helper starts with a null check and returns before it touches the dictionary. The Sound has already been created by then, and the class comment says that nothing keeps track of it afterwards.

StopAllSounds works only from the two dictionaries. It disposes what is in sounds and in repeatingSounds, then replaces both with empty ones. A sound that never entered either dictionary is outside its reach, so the method's name promises more than it does. For a one-shot the gap lasts as long as the clip. For a looping sound it has no end, because the caller has no key to stop it by and the service has lost the only reference it had.

Take PlayRepeatingSound("rain.wav", 40) followed by StopAllSounds(). Today key is null, AddSoundToStorage returns at its guard, both dictionaries have zero entries, and StopAllSounds disposes nothing, so the loop goes on. With the new lines the Sound goes into keylessRepeatingSounds, which then has one entry. StopAllSounds disposes that entry and clears the list.

The smallest idea would be to make up a unique key for each keyless sound and put it in the existing dictionaries. I decide against it for two reasons. A generated string shares a namespace with the callers' own keys. Worse, every keyless one-shot would leave an entry that nobody ever reuses or removes by key, so a program that plays a click on each user action would gather one dead Sound per click until someone happens to call StopAllSounds.

That growth is the real design question, and the two kinds of sound need different answers. A loop does not finish on its own, so a plain list of strong references is right: each entry stands for something that is still playing, and holding it guarantees that StopAllSounds can find it. A one-shot does finish, and from then on a strong reference is pure waste. I therefore keep one-shots as WeakReference<Sound>, which lets a finished sound be collected just as it can be today, when the service holds no reference to it at all.

Weak references raise the question of whether a one-shot could vanish from the list while it is still audible. A one-shot disposes itself when it ends, so its playback probably holds a reference back to the Sound for that purpose, and that keeps the target alive for as long as it plays. This rests on the Sound class and still has to be checked there. Even if it proved wrong, such a sound would be no worse off than now, since today nothing in the service refers to it either.

The weak reference objects themselves are small, but they would still add up. TrackKeylessSound therefore drops every entry whose target is gone before it adds the new one. Suppose one keyless clip has played and been collected, and a second one starts: RemoveAll takes out the first entry, the second is added, and the list holds one item instead of two. The scan is linear in the length of the list, which stays close to the number of clips not yet collected, so I see no need for a timer or a completion callback.

A clip that has finished but has not been collected yet still answers TryGetTarget, so StopAllSounds may dispose it a second time. Keyed one-shots already sit in their dictionary after they end and meet the same second call, so Dispose has to tolerate it today. The keyless path adds no new demand on Sound, and I put that assumption in a comment beside the loop that depends on it.

Once the play methods choose between the keyed and the keyless route, the null check in AddSoundToStorage has nothing left to catch, and I take it out. Leaving it would suggest that silently dropping a sound is still an accepted outcome. The rest of the helper keeps its job: under the lock, an earlier sound with the same key is disposed and then replaced. PlaySound("door.wav", 50, "door") called twice therefore still ends with one entry under "door", holding the second sound.

All access to the two new lists happens under locker, the same lock that covers the dictionaries. StopAllKeyless takes no lock of its own because StopAllSounds already holds it, and its comment says so. One narrow window stays open: a Sound is constructed before it is registered, so a StopAllSounds on another thread between those two steps misses it. Keyed sounds have that window today as well, and closing it would mean starting playback inside the lock, which I leave alone.

The visible difference for callers is confined to StopAllSounds, which now also silences keyless sounds. Signatures and defaults stay as they are. The existing tests expect the play calls to throw DllNotFoundException or FileNotFoundException, and those presumably come from constructing the Sound, which still happens before any tracking, so they should surface unchanged and leave nothing behind. The class comment has to change too, because it states outright that no stop method can reach a keyless sound.

A test for this needs a machine where playback works. It should start a loop without a key, call StopAllSounds and check that the loop is silent, then do the same for a long one-shot. A mixed case with one keyed and one keyless sound of each kind would pin down that all four collections are covered. It is also worth calling StopAllSounds twice in a row, where the second call should find empty collections and do nothing.

@@ -2,9 +2,10 @@
  * Tracks playing sounds by a caller-given key so they can be stopped later, keeping one-shot and
  * looping sounds in separate dictionaries guarded by one lock. The play methods create a Sound,
  * which starts at once, then store it under the key; reusing a key disposes the sound it held. The
- * stop methods dispose and remove the keyed entry, and StopAllSounds disposes every stored sound
- * and starts over with empty dictionaries. A sound played with a null key is never stored, so none
- * of the stop methods can reach it.
+ * stop methods dispose and remove the keyed entry, and StopAllSounds disposes every tracked sound
+ * and starts over with empty collections. A sound played with a null key is tracked apart from the
+ * keyed ones, and only StopAllSounds can reach it. Keyless loops are held until then, while keyless
+ * one-shot sounds are referenced weakly so that finished ones do not pile up.
  */
 using SoundUtility.Interfaces;
 using SoundUtility.Models;
@@ -21,6 +22,13 @@
         private Dictionary<string, Sound> sounds = new Dictionary<string, Sound>();
         private Dictionary<string, Sound> repeatingSounds = new Dictionary<string, Sound>();
 
+        // One-shot sounds played without a key. They dispose themselves when they finish, so they
+        // are only referenced weakly: holding them would keep every finished sound in memory.
+        private readonly List<WeakReference<Sound>> keylessSounds = new List<WeakReference<Sound>>();
+
+        // Looping sounds played without a key. They never finish on their own, so they are held.
+        private readonly List<Sound> keylessRepeatingSounds = new List<Sound>();
+
         public SoundService(Action<string> log)
         {
             this.log = log;
@@ -32,13 +40,26 @@
             log?.Invoke($"SoundService {msg}");
         }
 
+        private void TrackKeylessSound(Sound sound)
+        {
+            lock (locker)
+            {
+                // Entries whose sound has been collected are dropped before a new one is added.
+                keylessSounds.RemoveAll(reference => !reference.TryGetTarget(out _));
+                keylessSounds.Add(new WeakReference<Sound>(sound));
+            }
+        }
+
+        private void TrackKeylessRepeatingSound(Sound sound)
+        {
+            lock (locker)
+            {
+                keylessRepeatingSounds.Add(sound);
+            }
+        }
+
         private void AddSoundToStorage(Dictionary<string, Sound> storage, string key, Sound sound)
         {
-            if (key is null)
-            {
-                return;
-            }
-
             lock (locker)
             {
                 if (storage.ContainsKey(key))
@@ -71,14 +92,28 @@
         public void PlaySound(string path, int volume, string key = null)
         {
             Sound sound = new Sound(path, volume, Log);
-            AddSoundToStorage(sounds, key, sound);
+            if (key is null)
+            {
+                TrackKeylessSound(sound);
+            }
+            else
+            {
+                AddSoundToStorage(sounds, key, sound);
+            }
 
         }
 
         public void PlayRepeatingSound(string path, int volume, string key = null)
         {
             Sound sound = new Sound(path, volume, Log, true);
-            AddSoundToStorage(repeatingSounds, key, sound);
+            if (key is null)
+            {
+                TrackKeylessRepeatingSound(sound);
+            }
+            else
+            {
+                AddSoundToStorage(repeatingSounds, key, sound);
+            }
         }
 
         public void StopSound(string key)
@@ -101,15 +136,36 @@
             }
         }
 
+        private void StopAllKeyless()
+        {
+            // Called only by StopAllSounds with locker held. A one-shot sound that has finished
+            // but is not collected yet gets disposed again, which does nothing.
+            foreach (var reference in keylessSounds)
+            {
+                if (reference.TryGetTarget(out Sound oneShot))
+                {
+                    oneShot.Dispose();
+                }
+            }
+
+            foreach (var loop in keylessRepeatingSounds)
+            {
+                loop.Dispose();
+            }
+        }
+
         public void StopAllSounds()
         {
             lock (locker)
             {
                 StopAllInStorage(sounds);
                 StopAllInStorage(repeatingSounds);
+                StopAllKeyless();
 
                 sounds = new Dictionary<string, Sound>();
                 repeatingSounds = new Dictionary<string, Sound>();
+                keylessSounds.Clear();
+                keylessRepeatingSounds.Clear();
             }
         }
     }
